Dragging the right-docked extended panel up or down cannot be undone mid-drag. Once the mouse has moved it, the only way to end the drag is to release the button, and the panel stays wherever the cursor left it. Pressing Escape during the drag should put the panel back where it was when the button went down and end the drag. Mouse moves for the rest of that press should be ignored. This is the usual way a drag is abandoned in a desktop application. Ordinary drags and releases must behave exactly as they do now.

MovingPanel is the only place where the panel is dragged. It works as long as the cursor is inside the MDI frame's BoundsAtMDIFrame. It captures the mouse if needed and calls TallaTorUtil.SetFocus(this). It marks the panel as the docking manager's ForcedActiveControl. The new top is computed from LeftButtonDownPanelPosAtMDIFrame.Y plus the cursor's vertical travel since button-down. That value is clamped, the current X is kept, SetBoundsAtMDIFrameCoord is called, and TallaTorDockingManager.MovingControl is set to true. FinishMovingPanel reverses the state: MovingControl becomes false, ForcedActiveControl becomes null, and the capture is released. Nothing in the class reacts to the keyboard, so there is no way to back out of a move once it has started.

The information needed to undo a move is already at hand. MovingPanel reads LeftButtonDownPanelPosAtMDIFrame, the panel's position at the moment the button went down. MovingPanel never changes X; it always writes back LocationAtMDIFrame.X. So restoring the vertical coordinate from that button-down point and keeping the current X puts the panel back exactly. The restored position was a legal position before the drag, so it needs no clamping.

For the key itself I override OnPreviewKeyDown. MovingPanel already moves focus to the panel through TallaTorUtil.SetFocus, so keyboard input probably arrives here during a drag. The preview (tunnelling) event also catches Escape when a child such as the expander holds focus, which the bubbling OnKeyDown might not if a child handles the key first. When the key is Escape and a drag is in progress, I cancel, mark the event handled and return. Every other key, and Escape outside a drag, falls through to base.OnPreviewKeyDown, so existing key handling is unchanged.

To know whether a drag is in progress I add a private m_bMoving flag. MovingPanel sets it right next to MovingControl = true, and FinishMovingPanel clears it. I could have tested IsMouseCaptured, or compared ForcedActiveControl with this. Capture can be held for other reasons, though, and MovingControl is a docking-manager-wide property that another control may set. A flag owned by this panel answers the narrow question of whether this panel is being dragged right now.

The subtle part is what happens after the cancel. The left button is still down, and the base class probably keeps calling MovingPanel on every mouse move while the button is held. Without a guard, the next move would recompute the top from the button-down position plus the cursor travel, and the panel would jump straight back under the cursor. So the cancel also sets m_bMoveCanceled, and MovingPanel returns immediately while it is set. The check sits right after the Parent == null check, before any capture, focus or ForcedActiveControl work, so a cancelled drag does not reacquire any of that state.

Clearing m_bMoveCanceled needs care. Resetting it in FinishMovingPanel is not enough. The cancel releases capture, so the eventual button-up may land outside the panel and never reach it, and a panel that ignored every drag from then on would be far worse than the current behaviour. Instead I clear it in OnPreviewMouseLeftButtonDown before calling the base. Every new press starts a fresh drag, the base still records its button-down positions as before, and because the reset happens before base runs, MovingPanel calls from the new press are not blocked. A press on the expander also clears the flag, which is harmless.

The cancel routine restores the position, calling InvalidateArrange and SetBoundsAtMDIFrameCoord just as MovingPanel does. It then calls FinishMovingPanel rather than repeating the clean-up, so resetting MovingControl, ForcedActiveControl and the capture stays in one place. Only after that does it set m_bMoveCanceled. If releasing the capture causes the base to call FinishMovingPanel again, that call only clears state that is already clear, and it does not touch the cancel flag. If Escape arrives with no drag running, the routine returns without doing anything.

An example shows the difference. Take a panel whose top was 100 at button-down, with the cursor moved from 50 to 80. MovingPanel places the panel at 130, both now and after the change. Today, pressing Escape does nothing: the drag continues, and releasing the button leaves the panel at 130. With the change, Escape puts the top back at 100 with X unchanged, sets MovingControl to false, clears ForcedActiveControl and releases the capture. If the cursor then moves to 120 with the button still down, MovingPanel returns early and the panel stays at 100, instead of jumping to 170. A drag that ends with a normal release, with no Escape, takes exactly the same path as before, apart from the flag that FinishMovingPanel clears.

Nothing callers rely on changes. CaculateHeight, the constructor and the measuring and arranging overrides are untouched, so the MDI frame still creates the panel and reads its height the same way. The header comment, which describes MovingPanel and FinishMovingPanel, gets a sentence about Escape so it still describes the class accurately.

A test should drag the panel, press Escape, and check three things: the top equals the button-down top, MovingControl is false, and the mouse is no longer captured. It should then send another move with the button held and confirm the position does not change. After that, a new left-button press followed by a move should move the panel again. Escape with no drag in progress should leave the event unhandled and the panel where it is.

@@ -3,7 +3,9 @@
  * to run vertically. GetGeometry builds the outline path. MeasureOverride and ArrangeOverride size
  * the rotated expander and center it vertically. MovingPanel moves the panel only up and down
  * within the MDI frame, capturing the mouse and setting the docking manager's moving and
- * forced-active state, and FinishMovingPanel clears that state again.
+ * forced-active state, and FinishMovingPanel clears that state again. Pressing Escape during a
+ * drag puts the panel back where it was when the left button went down and ends the drag; the
+ * rest of that press is then ignored.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,14 @@
 {
     internal class RightExtendedPanel : ExtendedPanel
     {
+        #region Fields
+        // True while this panel is being dragged by MovingPanel, until FinishMovingPanel runs.
+        private bool m_bMoving = false;
+        // Set when a drag is cancelled with Escape. Mouse moves of the same press are ignored
+        // until the left button is pressed again.
+        private bool m_bMoveCanceled = false;
+        #endregion
+
         #region Construction
         public RightExtendedPanel()
         {
@@ -138,6 +148,10 @@
         protected override void MovingPanel(MouseEventArgs e)
         {
             if (Parent == null)
+                return;
+
+            // A drag cancelled with Escape stays cancelled until the left button is pressed again.
+            if (m_bMoveCanceled)
                 return;
 
             // The panel moves only while the cursor is inside the MDI frame's bounds. Otherwise
@@ -175,14 +189,48 @@
             SetBoundsAtMDIFrameCoord(new Rect(ptForcedLocation, new Size(Width, Height)));
 
             TallaTorDockingManager.MovingControl = true;
+            m_bMoving = true;
         }
         protected override void FinishMovingPanel()
         {
             // Clears the moving and forced-active state that MovingPanel set, then releases the
             // capture.
+            m_bMoving = false;
             TallaTorDockingManager.MovingControl = false;
             TallaTorDockingManager.ForcedActiveControl = null;
             ReleaseMouseCapture();
+        }
+        private void CancelMovingPanel()
+        {
+            if (!m_bMoving)
+                return;
+
+            // Puts the panel back where it was when the left button went down. MovingPanel never
+            // changes the horizontal position, so only the vertical one is restored.
+            Point ptRestoredLocation = LocationAtMDIFrame;
+            ptRestoredLocation.Y = LeftButtonDownPanelPosAtMDIFrame.Y;
+            InvalidateArrange();
+            SetBoundsAtMDIFrameCoord(new Rect(ptRestoredLocation, new Size(Width, Height)));
+
+            FinishMovingPanel();
+            m_bMoveCanceled = true;
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape during a drag puts the panel back and ends the drag.
+            if (e.Key == Key.Escape && m_bMoving)
+            {
+                CancelMovingPanel();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // A new press starts a new drag, so an earlier cancellation no longer applies.
+            m_bMoveCanceled = false;
+            base.OnPreviewMouseLeftButtonDown(e);
         }
         protected override Size MeasureOverride(Size availableSize)
         {
